The ghost glider only ever appears at its current position. Once it pulls ahead or swings across the view, a player chasing it cannot tell which line it has just flown, and following that line is the main reason to race a ghost. Let the ghost leave a short trail of fainter glider images behind it, covering a little under a second of flight and fading smoothly in and out. The ghost should look as it does now, also when it is standing still, and restarting playback must not leave old images behind.

Today Update does two things: it advances the recording and calls UpdateDrawTransform, which according to the header comment copies the current transform onto the model's root bone. Draw then places every mesh with mesh.ParentBone.Transform multiplied by gliderModel.Root.Transform and sets the alpha to 0.5f. The root bone is therefore the only memory of the flight, and each Update overwrites it. One frame shows one place, with nothing to say where the ghost was a moment earlier. The elapsedSeconds that Update receives is not used in its body either, although the gameplay screen passes the real frame time in seconds.

What I need is a short history of playback transforms, each with an age. I keep a list of small samples, oldest first, and let Update make them older by elapsedSeconds, drop those that reach 0.9 seconds and take a new one when at least 0.15 seconds have gone by since the last. That spacing and lifetime leave about six images alive at once. Each costs a further pass over the glider's meshes, so I want the number small and bounded.

I could ask the recording for earlier transforms instead, since it presumably holds the whole flight. The lines I am working with only use AdvancePlayback, PlaybackTransform and InitialisePlayBack, though, and reading at an offset would probably need something new in GhostRecording. Collecting samples as playback passes keeps the work in the class that draws the ghost. A ribbon would be another option, but it needs its own vertices and effect, while whole glider images reuse the loaded model and also show how the glider was banked.

I store an age in each sample rather than deriving it from its position in the list. Frame times are uneven, so a sample is taken on the first Update at or past the spacing, not exactly on it. After a long hitch the derived ages would be wrong, whereas with stored ages a one-second frame simply expires every older image. The timer goes back to zero on each sample instead of having the spacing subtracted, so a long frame is not followed by a burst of samples on consecutive frames.

The fade needs care at the young end. A sample is taken at the ghost's own position, so giving it full trail strength at once would make the ghost pulse each time one is taken. The fade therefore rises from 0 to 1 over the first 0.15 seconds, while the ghost moves away, and then falls in a straight line to 0 at 0.9 seconds. It multiplies a trail alpha of 0.25f, so even the strongest image has half the ghost's 0.5f.

As an example, take four calls to Update with 0.1f each, right after a restart. Under the present lines Draw shows one glider at the fourth transform with alpha 0.5, and the second transform is gone. Under the new lines the first call brings the timer to 0.1 and takes nothing, and the second brings it to 0.2 and samples. The fourth takes another sample, by which time the earlier one is 0.2 seconds old. Its fade is 0.7 divided by 0.75, about 0.93, so an image appears at the second transform with alpha of roughly 0.23. The sample just taken equals the ghost's own transform and is passed over, and the ghost itself is drawn at 0.5 as before.

That comparison matters most when the ghost does not move, for instance if the recording holds its last transform after the flight ends, which I think likely but have not confirmed. Samples would then pile up on one spot, and several translucent gliders on top of each other would look nearly solid. Skipping any image whose transform equals the root transform avoids that without a distance threshold, which would depend on the world's scale. Exact equality is enough, because a held transform should come back with identical values.

Restarting has to empty the list and zero the timer, and ReInitialize is the place, next to InitialisePlayBack. Otherwise images from the end of the previous run would hang in the air for most of a second. The gameplay screen also calls SetRecording when a challenge supplies a new flight; that probably goes through ReInitialize too, so the trail should clear there as well, but this is worth checking.

For drawing, the mesh loop becomes a helper that takes the root transform and alpha as arguments, and Draw calls it once for each image and once for the ghost. Images go first, oldest to newest, and the ghost goes last, so it blends over its trail and the effects end with alpha 0.5f as they do now. The bone product is the same, with only its right-hand factor passed in. The additive blend state and default depth state are still set once everything is drawn, because later drawing may rely on them.

A test should pin down the sampling through Update: nothing after 0.1 seconds, one sample after 0.2, none of the early ones left once they pass 0.9, and an empty list after ReInitialize. A recording whose transform does not change should give a single draw at 0.5. The fade is worth checking at ages 0, 0.15 and just under 0.9, where it should be 0, 1 and almost 0. The constructor and public methods keep their signatures, so the gameplay screen's calls still compile as they stand.

@@ -4,7 +4,12 @@
  * that root transform with each mesh's parent bone. The model exists only between
  * LoadRenderContent and UnloadContent, and outside that window both the transform copy and the
  * drawing are skipped.
+ *
+ * Update also samples the playback transform at intervals. Draw shows those samples as a trail of
+ * fainter images behind the ghost, and restarting playback clears them.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +24,23 @@
     {
         GhostRecording recording;
         Model gliderModel;
+
+        struct TrailSample
+        {
+            public Matrix Transform;
+            public float Age;
+        }
+
+        const float GhostAlpha = 0.5f;
+        const float TrailAlpha = 0.25f;
+
+        // Both in seconds.
+        const float TrailSpacing = 0.15f;
+        const float TrailLifetime = 0.9f;
+
+        // Oldest sample first.
+        readonly List<TrailSample> trail = new List<TrailSample>();
+        float timeSinceSample;
 
         public GhostGlider(GhostRecording recording)
         {
@@ -47,6 +69,36 @@
         {
             recording.AdvancePlayback();
             UpdateDrawTransform();
+            UpdateTrail(elapsedSeconds);
+        }
+
+        private void UpdateTrail(float elapsedSeconds)
+        {
+            for (int i = 0; i < trail.Count; i++)
+            {
+                TrailSample sample = trail[i];
+                sample.Age += elapsedSeconds;
+                trail[i] = sample;
+            }
+
+            while (trail.Count > 0 && trail[0].Age >= TrailLifetime)
+                trail.RemoveAt(0);
+
+            // Reset rather than subtract, so a long frame isn't followed by a burst of samples.
+            timeSinceSample += elapsedSeconds;
+            if (timeSinceSample >= TrailSpacing)
+            {
+                timeSinceSample = 0.0f;
+                trail.Add(new TrailSample { Transform = recording.PlaybackTransform });
+            }
+        }
+
+        // Rises from 0 to 1 while the ghost moves clear of the sample, then falls back to 0.
+        private static float TrailFade(float age)
+        {
+            if (age < TrailSpacing)
+                return age / TrailSpacing;
+            return (TrailLifetime - age) / (TrailLifetime - TrailSpacing);
         }
 
         private void UpdateDrawTransform()
@@ -60,6 +112,8 @@
         public void ReInitialize()
         {
             recording.InitialisePlayBack();
+            trail.Clear();
+            timeSinceSample = 0.0f;
             UpdateDrawTransform();
         }
 
@@ -74,6 +128,24 @@
             RenderManager.Instance.Graphics.GraphicsDevice.BlendState = BlendState.AlphaBlend;
             RenderManager.Instance.Graphics.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
 
+            // Oldest image first and the ghost itself last, so the ghost blends over its trail.
+            Matrix ghostTransform = gliderModel.Root.Transform;
+            foreach (TrailSample sample in trail)
+            {
+                // Images exactly on top of a stationary ghost would make it look more solid.
+                if (sample.Transform != ghostTransform)
+                    DrawModel(sample.Transform, TrailAlpha * TrailFade(sample.Age), view, projection);
+            }
+            DrawModel(ghostTransform, GhostAlpha, view, projection);
+
+            // When drawing ends, the device is left with additive blending and default depth
+            // testing rather than the states it had before Draw.
+            RenderManager.Instance.Graphics.GraphicsDevice.BlendState = BlendState.Additive;
+            RenderManager.Instance.Graphics.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+        }
+
+        private void DrawModel(Matrix rootTransform, float alpha, Matrix view, Matrix projection)
+        {
             // Use model's bindpose transform cos that has proper scale in
             foreach (ModelMesh mesh in gliderModel.Meshes)
             {
@@ -82,16 +154,11 @@
                     effect.View = view;
                     effect.Projection = projection;
 
-                    effect.World = mesh.ParentBone.Transform * gliderModel.Root.Transform;
-                    effect.Alpha = 0.5f;
+                    effect.World = mesh.ParentBone.Transform * rootTransform;
+                    effect.Alpha = alpha;
                 }
                 mesh.Draw();
             }
-
-            // When drawing ends, the device is left with additive blending and default depth
-            // testing rather than the states it had before Draw.
-            RenderManager.Instance.Graphics.GraphicsDevice.BlendState = BlendState.Additive;
-            RenderManager.Instance.Graphics.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
         }
     }
 }
